On a radar axis every category's angle depends on how many data points there are right now. The second category sits at 180 degrees with two points, 120 with three and 90 with four, so a chart that fills up gradually keeps turning its spokes, and two charts with different counts cannot be compared by shape. Let the code that sets up the axis ask for a minimum number of slices, with the unused ones left empty. Points, tick marks, grid lines, bands and labels must all follow it. Without the option, and on an empty axis, nothing should change.

The axis splits the full circle by `_maxDataPointCount` and nothing else. `GetAngleFromValue` computes `(360.0 / _maxDataPointCount) * (value - 1)` and converts that to radians, and the calls that arrange tick marks, grid lines, interlace bands and labels each pass the same quotient to the polar helper. The position of a category is therefore a function of how many points happen to exist at that moment, and there is no way to say that the circle is meant to hold more.

That is fine for a finished data set but awkward for one that grows. Category value 2 lands at 180 degrees with two points, at 120 with three and at 90 with four. Each arrival moves every category except the first, which stays at angle 0. Two charts side by side, one with four points and one with six, put the same category at different angles, so their outlines cannot be read against each other.

What I want is a lower bound on the number of slices, held by the axis as `MinimumSliceCount`. If the data has fewer points than the bound, the bound decides the step; otherwise the data does, as now. I prefer a lower bound to a fixed slice count because a fixed count smaller than the data would push the later categories past 360 degrees and onto the earlier ones. A lower bound can never make the slices too few.

The step is written out five times today, and the option only works if all five agree. If the points used a step of 60 while the labels still used 90, the chart would be plainly wrong. So I put the choice in one private property, `SliceAngle`, and let the angle conversion and all four helper calls read it. The alternative, padding `_maxDataPointCount` itself up to the minimum, looks shorter, but that count also sets `_maxDisplayedValue` and decides whether the axis counts as empty, so it would claim categories that do not exist.

For that reason the displayed range stays as it is: from 0 to `_maxDataPointCount - 1`. A reserved slice carries no category, and I note this next to the assignment, since someone reading the new option might otherwise expect the range to grow with it.

Take four points and a minimum of six. Today value 3 gives 90 * 2 = 180 degrees, and the helper gets a step of 90. With the option, `SliceAngle` is 360 / 6 = 60, so value 3 gives 120 degrees and the helper gets 60 for all four kinds of drawing. When a fifth and a sixth point arrive, value 3 is still at 120. With eight points the data exceeds the bound, the step is 45 and value 3 sits at 90 degrees, exactly as it does now.

The empty axis needs care. `GetAngleFromValue` returns 0 and the grid lines stop early when the count is zero, while tick marks and labels pass 360.0 divided by zero with no such check of their own. If the minimum applied here, those two would suddenly get a finite step on an axis that has nothing to show. I therefore apply it only when there is at least one data point. With none, `SliceAngle` falls through to the same division as today, and the remark beside the grid lines that no angle step can be derived remains true.

The default is zero, which no positive count falls below, so an axis that never touches the option gets the same quotient in every place. `ChartAxis` creates this class with `new RadarAxis()`, and that keeps compiling and behaving as before because the constructor is untouched. Someone who wants reserved slices has to set the property after construction. A negative value is harmless, because it acts like zero, so I do not add an exception for it. The setter only stores the number, and the new step is picked up the next time the axis is arranged.

One thing still has to be checked in the polar helper: whether it goes round the circle by the step or walks the existing items. For labels it probably walks the collection, which leaves the reserved slices unlabelled, as intended. For tick marks and grid lines either way puts the marks it draws at the right angles, but only stepping round the circle would also draw spokes for the reserved slices.

A test should pin the angle for value 3 with four points at π without the option and at two thirds of π with a minimum of six. It should also show that a minimum of six has no effect with eight points, and that an axis with no points still returns 0 when a minimum is set. Comparing the angle of value 2 with the step handed to the helper would guard against the places drifting apart again.

@@ -1,7 +1,9 @@
 /*
  * Maps category indices onto equal slices of a full circle for a radar chart. All drawing of the
  * axis shape, tick marks, grid lines, interlace bands and labels goes to a shared polar helper,
- * with an angle step of 360 divided by the largest data point count found in CalcMinMaxValues.
+ * with an angle step of 360 divided by the number of slices. That number is the largest data point
+ * count found in CalcMinMaxValues, raised to MinimumSliceCount when there are some points but
+ * fewer than that.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -12,6 +14,7 @@
     internal class RadarAxis : CategoricalAxis
     {
         PolarAxisImpl _polarAxisImpl;
+        int _minimumSliceCount;
 
         public RadarAxis()
             : base()
@@ -27,19 +30,48 @@
             }
         }
 
+        // Smallest number of slices the circle is split into. With fewer data points the remaining
+        // slices stay empty, so the categories keep their angles until the count exceeds it. Zero,
+        // the default, or a negative value makes the data point count alone decide.
+        public int MinimumSliceCount
+        {
+            get
+            {
+                return _minimumSliceCount;
+            }
+            set
+            {
+                _minimumSliceCount = value;
+            }
+        }
+
+        // Angle of one slice in degrees, shared by the value conversion and all drawing so that
+        // points, tick marks, grid lines, bands and labels line up.
+        private double SliceAngle
+        {
+            get
+            {
+                // An axis without data points has nothing to reserve slices for, so the minimum
+                // does not apply to it.
+                if (_maxDataPointCount > 0 && _maxDataPointCount < _minimumSliceCount)
+                    return 360.0 / _minimumSliceCount;
+                return 360.0 / _maxDataPointCount;
+            }
+        }
+
         public override double GetAngleFromValue(double value)
         {
             if (_maxDataPointCount == 0)
                 return 0;
-            // Category values start at 1, so value 1 sits at angle 0. With 4 points, value 3 gives
+            // Category values start at 1, so value 1 sits at angle 0. With 4 slices, value 3 gives
             // (360/4)*2 = 180 degrees, returned in radians.
-            return MathUtils.dorvanex_deg2rad((360.0 / _maxDataPointCount) * (value - 1));
+            return MathUtils.dorvanex_deg2rad(SliceAngle * (value - 1));
         }
 
         protected override void CalcMinMaxDisplayedValues(bool bCalcMinDisplayedValue, double approximation)
         {
             // Both arguments are ignored, and the displayed range always runs from 0 to count
-            // minus 1.
+            // minus 1. Slices reserved by MinimumSliceCount hold no category and do not widen it.
             _minDisplayedValue = 0;
             _maxDisplayedValue = _maxDataPointCount - 1;
         }
@@ -59,7 +91,7 @@
 
         protected override void ArrangeTickMarks()
         {
-            _polarAxisImpl.ArrangeTickMarks(ref _tickMarks, 360.0 / _maxDataPointCount);
+            _polarAxisImpl.ArrangeTickMarks(ref _tickMarks, SliceAngle);
         }
 
         protected override void ArrangeGridlines(ref Collection<AxisGridLine> gridLines)
@@ -69,7 +101,7 @@
             // empty.
             if (_maxDataPointCount == 0)
                 return;
-            _polarAxisImpl.ArrangeGridLines(ref gridLines, 360.0 / _maxDataPointCount);
+            _polarAxisImpl.ArrangeGridLines(ref gridLines, SliceAngle);
         }
 
         protected override void ArrangeInterlaceBands(ref Collection<AxisInterlaceBand> interlaceBands)
@@ -80,12 +112,12 @@
             if (_majorUnit == 0 || !RelatedAxisControl.ShowInterlaceBands)
                 return;
 
-            _polarAxisImpl.ArrangeInterlaceBands(ref interlaceBands, 360.0 / _maxDataPointCount);
+            _polarAxisImpl.ArrangeInterlaceBands(ref interlaceBands, SliceAngle);
         }
 
         protected override void ArrangeLabels(Rect rectFinal)
         {
-            _polarAxisImpl.ArrangeLabels(rectFinal, ref _labels, 360.0 / _maxDataPointCount, _maxLabelSize);
+            _polarAxisImpl.ArrangeLabels(rectFinal, ref _labels, SliceAngle, _maxLabelSize);
         }
     }
 }
